The replication code for arena and wave progression spells out the same steps several times. Both host postfixes build and broadcast their event separately, arenas and waves each have their own handling for objects that are not loaded yet, the arena request key is assembled by hand in two places, and the full reset repeats the scene-change cleanup. A fix to one copy can easily miss the other and leave host and client out of step. Each rule should exist once, with messages, keys, the 30-second expiry and all in-game behaviour exactly as today.

The host and client halves of this class do a small number of things, but several of them are written out more than once. ArenaActivationCompleted and WaveTickCompleted both declare scene, path and stage, call SceneObjectIdentity.TryBuild, return if it fails, encode the result and hand it to Broadcast. Only the event kind and the object differ. On the client, the ArenaActivated and WaveAdvanced branches of Receive both resolve an object, store a Deferred if it is missing, and drop the deferred entry once it is found.

The risk in this is drift rather than a wrong result today. The 30f expiry sits in two literals, so changing how long a client waits for an arena would silently leave waves on the old value. The key for requested is worse, because its two copies have to agree: RequestArenaActivation writes it and the ArenaActivated branch removes it. If the format changed on one side only, the removal would miss, and Update would keep sending a request every second for an arena that is already active.

I start with the keys. EventKey joins scene, path, index and kind, and the request key is the same text without the kind. I want one function for the object part, with EventKey appending the kind to it. For scene A, path Root/Arena and index 0, the present lines give A|Root/Arena|0 for the request and A|Root/Arena|0|ArenaActivated for the event. The new functions give the same two strings. The index parameter is an int, which accepts the byte that TryBuild produces and prints the same digits.

For the host side, I move the identity step and the encoding into Broadcast, so it takes the kind and the object rather than a finished payload. Each postfix then keeps its own guard and, for arenas, the reposition and relocation calls, followed by a single broadcast call. The order matters here: players are allowed to reposition and the host's player is moved before the identity is built, and a failed TryBuild still skips only the broadcast. The arena's new line keeps that sequence.

Broadcast currently decodes the payload it has just been given in order to work out the key for committed. With scene, path and stage now in hand, I could build the key directly and skip the decode. I am leaving the decode in. The codec may well normalise something on the way through, and keying on the decoded event means committed holds exactly what it holds now. Saving one decode per activation is not worth having to prove that it never matters.

I make the helper generic over MonoBehaviour instead of taking a plain Component. TryBuild is called today with the concrete ActivateArena and ActivateNextWave types, and the index it returns probably counts components of the same type. If it infers that type from its argument, a Component parameter would change the index. A generic parameter passes the static type through untouched, and the matching Resolve call on the client is already generic over the same two types.

On the client, one helper covers resolving and deferring. It looks up the target, removes the deferred entry when the target exists, stores a new entry only when none is there, and returns the target either way. Suppose an arena event arrives at unscaled time 100 and the object is missing: the present branch stores an expiry of 130, and a second copy at 105 leaves that at 130 because of the ContainsKey check. The helper keeps the check, so the expiry is still 130 and retries do not extend it.

Unity's null semantics need some care in that helper. A destroyed object compares equal to null through the overloaded operator, and both existing branches rely on that. Because the type parameter is constrained to MonoBehaviour, the comparison inside the generic method binds to the same operator and does not fall back to a reference check. The callers compare the returned value again on the concrete type, so an object that counts as missing inside the helper counts as missing outside it too.

The arena branch also calls RelocateLocalPlayerIntoArena on two paths, once when the arena is already active and once after activating it. Both paths end in the same call, so the activation becomes conditional and the relocation follows it unconditionally. An active arena still gets only the relocation. An inactive one still gets Activate under the applying flag, then the relocation. If Activate throws, the finally block clears the flag and the exception leaves before the relocation, as it does now.

One repetition I am deliberately keeping is the wave's deadEnemies. Receive raises it to enemyCount, and ShouldRunWaveTick raises it again just before an authorized tick. For a wave at 3 of 5, Receive sets 5 and the prefix computes 5 again, so one looks removable. But another patch on the same method could stop our prefix from running, and then only the value set in Receive would remain. Dropping it would depend on patch ordering, which is not a safe basis for a tidy-up.

Reset and OnSceneChanged clear the same six pieces of state and the same flag, and Reset also clears the host limiter. I express Reset as the scene-change cleanup plus that limiter, so new per-scene state only needs adding in one place. The reverse arrangement would be wrong, since a scene change must leave the limiter alone. The scene load patches call Reset with no arguments, and that signature stays. The limiter is now cleared last instead of in the middle, which nothing can observe because these are plain consecutive clears.

The last repetition is in IsPlayerInsideArenaTrigger, which fills its set with two loops that differ only in direction, each with its own null filter. The scan that follows already skips null colliders, so the set can be built from the parent array and united with the child array. A null could now sit in the set, but it is skipped before foundTrigger is set. An arena whose own collider appears in both arrays still contributes it once, and the distance checks stay as they are.

Tests should pin the behaviour that must not move: the two key strings for a sample object, a deferred entry keeping its first expiry across repeated deliveries, and both event kinds clearing their deferred entry once resolved. It is also worth checking that an ArenaActivated event removes the matching request so it is not resent, that an already active arena relocates the player without a second Activate, and that a scene change keeps the limiter while Reset clears it. The payloads still come from the same Encode arguments, so peers with and without this change should keep understanding each other.

@@ -41,11 +41,28 @@
   static readonly Dictionary<string,byte[]> requested=new Dictionary<string,byte[]>();
   static float retryAt;
   /// <summary>
-  /// For example, scene A, path Root/Arena, index 0 and kind ArenaActivated give
+  /// Key of one scene object, used as is for requested. For example, scene A, path Root/Arena and
+  /// index 0 give A|Root/Arena|0.
+  /// </summary>
+  static string ObjectKey(string scene,string path,int index){return scene+"|"+path+"|"+index;}
+  /// <summary>
+  /// Object key plus the event kind. For example, A|Root/Arena|0 and kind ArenaActivated give
   /// A|Root/Arena|0|ArenaActivated.
   /// </summary>
-  static string EventKey(LevelProgressionEventData data){return data.SceneName+"|"+data.ObjectPath+"|"+data.ComponentIndex+"|"+data.Kind;}
-  static void Broadcast(NetworkService network,byte[] payload){var data=LevelProgressionEventCodec.Decode(payload);committed[EventKey(data)]=payload;network.BroadcastReliable(MessageType.LevelProgression,payload);}
+  static string EventKey(LevelProgressionEventData data){return ObjectKey(data.SceneName,data.ObjectPath,data.ComponentIndex)+"|"+data.Kind;}
+  /// <summary>
+  /// Encodes the event for target, stores it in committed and sends it to all clients. Nothing
+  /// happens if target has no scene identity. Generic so that the identity is built from the
+  /// concrete component type.
+  /// </summary>
+  static void Broadcast<T>(NetworkService network,LevelProgressionEventKind kind,T target) where T:MonoBehaviour
+  {
+   string scene,path;byte stage;
+   if(!SceneObjectIdentity.TryBuild(target,out scene,out path,out stage))return;
+   var payload=LevelProgressionEventCodec.Encode(kind,scene,path,stage);
+   committed[EventKey(LevelProgressionEventCodec.Decode(payload))]=payload;
+   network.BroadcastReliable(MessageType.LevelProgression,payload);
+  }
   /// <summary>
   /// Replays each stored event to one player, in dictionary order.
   /// </summary>
@@ -56,14 +73,17 @@
   /// sent it.
   /// </summary>
   internal static void Update(){var p=BloodlinkPlugin.Instance;if(p==null||!p.IsConnected||p.IsHost||Time.unscaledTime<retryAt)return;retryAt=Time.unscaledTime+1f;foreach(var r in requested.Values)p.Network.SendToHost(MessageType.LevelProgression,r);foreach(var key in new List<string>(deferred.Keys)){var item=deferred[key];if(item.ExpiresAt<Time.unscaledTime)deferred.Remove(key);else Receive(Networking.NetworkService.HostId,item.Payload);}}
-  internal static void Reset(){authorizedRemoteWaves.Clear();lastArenaRequestAt.Clear();hostArenaRequestLimiter.Clear();applyingRemoteArenaActivation=false;committed.Clear();deferred.Clear();requested.Clear();retryAt=0f;}
+  /// <summary>
+  /// Clears everything a scene change clears, and the host limiter as well.
+  /// </summary>
+  internal static void Reset(){OnSceneChanged();hostArenaRequestLimiter.Clear();}
   internal static void OnSceneChanged(){authorizedRemoteWaves.Clear();lastArenaRequestAt.Clear();applyingRemoteArenaActivation=false;committed.Clear();deferred.Clear();requested.Clear();retryAt=0f;}
   internal static void ForgetPlayer(uint playerId){hostArenaRequestLimiter.Remove(playerId);}
   /// <summary>
   /// The payload goes into requested before the send. If the send fails, Update still retries it
   /// while the throttle time stays unset.
   /// </summary>
-  internal static void RequestArenaActivation(ActivateArena arena){var p=BloodlinkPlugin.Instance;if(p==null||!p.IsConnected||p.IsHost||arena==null)return;string scene,path;byte stage;if(!SceneObjectIdentity.TryBuild(arena,out scene,out path,out stage))return;var now=Time.unscaledTime;float last;if(lastArenaRequestAt.TryGetValue(arena,out last)&&now-last<1f)return;var payload=LevelProgressionEventCodec.Encode(LevelProgressionEventKind.ArenaActivationRequest,scene,path,stage);requested[scene+"|"+path+"|"+stage]=payload;if(p.Network.SendToHost(MessageType.LevelProgression,payload))lastArenaRequestAt[arena]=now;}
+  internal static void RequestArenaActivation(ActivateArena arena){var p=BloodlinkPlugin.Instance;if(p==null||!p.IsConnected||p.IsHost||arena==null)return;string scene,path;byte stage;if(!SceneObjectIdentity.TryBuild(arena,out scene,out path,out stage))return;var now=Time.unscaledTime;float last;if(lastArenaRequestAt.TryGetValue(arena,out last)&&now-last<1f)return;var payload=LevelProgressionEventCodec.Encode(LevelProgressionEventKind.ArenaActivationRequest,scene,path,stage);requested[ObjectKey(scene,path,stage)]=payload;if(p.Network.SendToHost(MessageType.LevelProgression,payload))lastArenaRequestAt[arena]=now;}
   /// <summary>
   /// Lets Activate run for the host, offline play, item scenarios and host-driven replays.
   /// Otherwise it sends a request and blocks the call.
@@ -73,27 +93,59 @@
   /// Host postfix, acting only on a false-to-true activation. It allows all players to reposition,
   /// moves the host's player into the arena, then broadcasts.
   /// </summary>
-  internal static void ArenaActivationCompleted(ActivateArena arena,bool wasActivated){var p=BloodlinkPlugin.Instance;if(p==null||!p.IsHost||!p.IsConnected||wasActivated||arena==null||!arena.activated)return;foreach(var player in p.Network.Players.Values)p.Network.AllowPlayerReposition(player.PlayerId);p.RelocateLocalPlayerIntoArena(arena);string scene,path;byte stage;if(!SceneObjectIdentity.TryBuild(arena,out scene,out path,out stage))return;Broadcast(p.Network,LevelProgressionEventCodec.Encode(LevelProgressionEventKind.ArenaActivated,scene,path,stage));}
+  internal static void ArenaActivationCompleted(ActivateArena arena,bool wasActivated){var p=BloodlinkPlugin.Instance;if(p==null||!p.IsHost||!p.IsConnected||wasActivated||arena==null||!arena.activated)return;foreach(var player in p.Network.Players.Values)p.Network.AllowPlayerReposition(player.PlayerId);p.RelocateLocalPlayerIntoArena(arena);Broadcast(p.Network,LevelProgressionEventKind.ArenaActivated,arena);}
   /// <summary>
   /// The prior activated flag becomes the Harmony state. Client ticks run only for authorized
   /// waves, with deadEnemies raised to enemyCount; for example, 3 of 5 becomes 5 so the tick
   /// advances.
   /// </summary>
   internal static bool ShouldRunWaveTick(ActivateNextWave wave,out bool wasActivated){wasActivated=wave!=null&&wave.activated;var p=BloodlinkPlugin.Instance;if(p==null||!p.IsConnected||p.IsHost)return true;if(wave==null||!authorizedRemoteWaves.Remove(wave))return false;wave.deadEnemies=Mathf.Max(wave.deadEnemies,wave.enemyCount);return true;}
-  internal static void WaveTickCompleted(ActivateNextWave wave,bool wasActivated){var p=BloodlinkPlugin.Instance;if(p==null||!p.IsHost||!p.IsConnected||wasActivated||wave==null||!wave.activated)return;string scene,path;byte stage;if(!SceneObjectIdentity.TryBuild(wave,out scene,out path,out stage))return;Broadcast(p.Network,LevelProgressionEventCodec.Encode(LevelProgressionEventKind.WaveAdvanced,scene,path,stage));}
+  internal static void WaveTickCompleted(ActivateNextWave wave,bool wasActivated){var p=BloodlinkPlugin.Instance;if(p==null||!p.IsHost||!p.IsConnected||wasActivated||wave==null||!wave.activated)return;Broadcast(p.Network,LevelProgressionEventKind.WaveAdvanced,wave);}
   internal static void Receive(uint senderId,byte[] payload){var plugin=BloodlinkPlugin.Instance;if(plugin==null||!plugin.IsConnected)return;var data=LevelProgressionEventCodec.Decode(payload);if(!SceneObjectIdentity.IsCurrentScene(data.SceneName))return;if(plugin.IsHost){
   // Host: accepts only activation requests, with a snapshot under 0.5 seconds old, an accepted
   // rate limit and flag bit 4 clear. The arena must be inactive and contain the snapshot, and any
   // required ArenaStatus level must be met. Activate then passes the prefix, and the postfix
   // broadcasts.
   if(data.Kind!=LevelProgressionEventKind.ArenaActivationRequest||!plugin.Network.HasFreshPlayerSnapshot(senderId,0.5f)||!hostArenaRequestLimiter.TryAccept(senderId,plugin.Network.NetworkTimeSeconds))return;PlayerSnapshot snapshot;if(!plugin.Network.Players.TryGetValue(senderId,out snapshot)||(snapshot.MovementFlags&4)!=0)return;var arena=SceneObjectIdentity.Resolve<ActivateArena>(data.SceneName,data.ObjectPath,data.ComponentIndex);if(arena==null||arena.activated||!IsPlayerInsideArenaTrigger(arena,snapshot.Position))return;if(arena.waitForStatus>0){var status=arena.GetComponentInParent<ArenaStatus>();if(status==null||status.currentStatus<arena.waitForStatus)return;}arena.Activate();return;}
-  if(senderId!=Networking.NetworkService.HostId)return;var key=EventKey(data);
-  // An unresolved arena keeps its first deferred copy without extending it. A resolved one clears
-  // the request state. Activate runs with the applying flag so the client prefix allows it.
-  if(data.Kind==LevelProgressionEventKind.ArenaActivated){var arena=SceneObjectIdentity.Resolve<ActivateArena>(data.SceneName,data.ObjectPath,data.ComponentIndex);if(arena==null){if(!deferred.ContainsKey(key))deferred[key]=new Deferred{Payload=payload,ExpiresAt=Time.unscaledTime+30f};return;}deferred.Remove(key);requested.Remove(data.SceneName+"|"+data.ObjectPath+"|"+data.ComponentIndex);lastArenaRequestAt.Remove(arena);if(arena.activated){plugin.RelocateLocalPlayerIntoArena(arena);return;}applyingRemoteArenaActivation=true;try{arena.Activate();}finally{applyingRemoteArenaActivation=false;}plugin.RelocateLocalPlayerIntoArena(arena);return;}
-  if(data.Kind==LevelProgressionEventKind.WaveAdvanced){var wave=SceneObjectIdentity.Resolve<ActivateNextWave>(data.SceneName,data.ObjectPath,data.ComponentIndex);if(wave==null){if(!deferred.ContainsKey(key))deferred[key]=new Deferred{Payload=payload,ExpiresAt=Time.unscaledTime+30f};return;}deferred.Remove(key);if(wave.activated)return;
-  // Forces one authorized tick. The finally block removes authorization even if the tick throws.
-  wave.deadEnemies=Mathf.Max(wave.deadEnemies,wave.enemyCount);authorizedRemoteWaves.Add(wave);try{wave.FixedUpdate();}finally{authorizedRemoteWaves.Remove(wave);}}}
+  if(senderId!=Networking.NetworkService.HostId)return;
+  // A resolved arena clears the request state. Activate runs with the applying flag so the client
+  // prefix allows it. The local player is moved in even if the arena was already active.
+  if(data.Kind==LevelProgressionEventKind.ArenaActivated)
+  {
+   var arena=ResolveOrDefer<ActivateArena>(data,payload);
+   if(arena==null)return;
+   requested.Remove(ObjectKey(data.SceneName,data.ObjectPath,data.ComponentIndex));
+   lastArenaRequestAt.Remove(arena);
+   if(!arena.activated)
+   {
+    applyingRemoteArenaActivation=true;
+    try{arena.Activate();}finally{applyingRemoteArenaActivation=false;}
+   }
+   plugin.RelocateLocalPlayerIntoArena(arena);
+   return;
+  }
+  if(data.Kind==LevelProgressionEventKind.WaveAdvanced)
+  {
+   var wave=ResolveOrDefer<ActivateNextWave>(data,payload);
+   if(wave==null||wave.activated)return;
+   // Forces one authorized tick. The finally block removes authorization even if the tick throws.
+   wave.deadEnemies=Mathf.Max(wave.deadEnemies,wave.enemyCount);
+   authorizedRemoteWaves.Add(wave);
+   try{wave.FixedUpdate();}finally{authorizedRemoteWaves.Remove(wave);}
+  }
+  }
+  /// <summary>
+  /// Finds the event's object and drops its deferred entry. If the object is missing, the first
+  /// deferred copy is kept without extending it, and the result is null.
+  /// </summary>
+  static T ResolveOrDefer<T>(LevelProgressionEventData data,byte[] payload) where T:MonoBehaviour
+  {
+   var key=EventKey(data);
+   var target=SceneObjectIdentity.Resolve<T>(data.SceneName,data.ObjectPath,data.ComponentIndex);
+   if(target!=null)deferred.Remove(key);
+   else if(!deferred.ContainsKey(key))deferred[key]=new Deferred{Payload=payload,ExpiresAt=Time.unscaledTime+30f};
+   return target;
+  }
   /// <summary>
   /// Collects parent and child colliders, including inactive ones, into a set without duplicates.
   /// Any enabled trigger in an active object within 3.5 units passes. If there is no such trigger,
@@ -101,9 +153,8 @@
   /// </summary>
   static bool IsPlayerInsideArenaTrigger(ActivateArena arena,Vector3 playerPosition)
   {
-   var colliders=new HashSet<Collider>();
-   foreach(var collider in arena.GetComponentsInParent<Collider>(true))if(collider!=null)colliders.Add(collider);
-   foreach(var collider in arena.GetComponentsInChildren<Collider>(true))if(collider!=null)colliders.Add(collider);
+   var colliders=new HashSet<Collider>(arena.GetComponentsInParent<Collider>(true));
+   colliders.UnionWith(arena.GetComponentsInChildren<Collider>(true));
    bool foundTrigger=false;
    foreach(var collider in colliders)
     if(collider!=null&&collider.enabled&&collider.isTrigger&&collider.gameObject.activeInHierarchy)
